The boss's beam shots can hurt the player from the moment they appear, because the hit window sits at the very start of a shot's life. The player gets no cue to move. Let the boss code ask for a warning time, counted in updates, when it sets a shot. Until that time is up the shot should stay where it was set as a faint line along its firing direction, harmless and using none of its life, and then fire as usual. Cancelling shots must also clear those still warning. Shots set without a warning time must behave as they do today.

The hit test lets a shot hurt only while its LifeTime is above 80% of LifeTime_def. For a shot that starts with a life of 12 the bound is 9.6, so life values 12, 11 and 10 count. The dangerous part is therefore the beginning, and the long fade afterwards is harmless. That suits a beam that flashes and dies away, but whoever is standing in its path learns about it only as the damage lands.

What is missing is a state before the shot's life begins. Every live shot goes straight into its Update call, and if that returns true it is moved and aged in the same pass. The boss could delay its own call to set_obj, but then nothing would be on screen during the delay, which defeats the purpose. The shot has to exist, be drawn, and not yet be running.

I considered stretching the life value instead, giving a warned shot more LifeTime and shifting the hit window. That would tangle two things that both read LifeTime: the draw alpha is a fraction of LifeTime_def, and so is the hit bound. A longer life would change the fade and widen the window of the shot once it fires. A separate countdown leaves both formulas as they are, and a waiting shot simply keeps its full life until it starts.

I keep that countdown in this class, in wait_timer, an int array of MAX entries that runs index for index with gameObjects. The shot object is probably used by other shot classes as well, judging by its name, so I would rather not give it a field that only this boss needs. The price is that the pool's swap-removal has to carry the countdown too. void_obj moves the last live shot into the freed slot, so it must also move that shot's wait, and it must zero the slot left behind. Otherwise a later shot could inherit a stale wait. The array is created next to gameObjects, so a fresh pool always starts with no waits.

The boss already calls set_obj with four arguments from two firing patterns, and those calls have to keep their result. I add a form with a fifth argument that calls the four-argument one and then records the wait at the index the new shot took. If the count has not grown, nothing was spawned, and writing the wait would mark a slot that holds no live shot, so it checks for that first. The four-argument method itself is untouched, and its shots find a zero in their slot.

The order inside the update matters. If I held the shot first and decremented afterwards, the pass that reached zero would leave it counted as live without having gone through the normal branch, so a hit test could read a sord_vector not yet set for this shot. Decrementing first avoids that, since the pass that reaches zero also runs the ordinary update. With a wait of 30, updates 1 to 29 hold the shot and update 30 fires it. A wait of 1 therefore fires on the first update, just as 0 does, and a negative value also behaves like 0. The comment on the new method states this.

While it is held, the shot needs only its heading. Setting RotateAxis.Z from move_roll.Z makes the line point where the beam will go, which is the whole value of the warning. Position, scale and life are left alone, so the line stays where it was set even if the boss moves on.

Cancelling needs care. void_shot is called by the boss, and it marks shots through their HP. If the hold ignored HP, a cancelled warning would linger until its wait ran out and only then go away. I hold a shot only while its HP is not negative, so a cancelled one goes to its Update call in the next pass, like any other cancelled shot. I expect that call to report it as finished, which still has to be checked in the shot object. Even if it did not, the hit test would keep refusing the shot while its wait is positive.

The hit test needs an explicit condition, because a waiting shot with 12 of 12 life passes the present bound of 9.6 on every frame. For drawing, colour alpha 1 at full life gives 0.4 now when alf is 0.4. With WAIT_ALPHA at 0.35 a waiting shot gets 0.14, and once it fires it returns to the usual fade, about 0.37 with 11 of 12 life left after the firing update. The factor applies after the existing formula, so it works for whatever alf is passed in.

A test should set one shot with a wait of 3 and check that a point on its line takes no damage after two updates and does after the third. It should also remove a shot ahead of a waiting one and confirm that the wait follows it, and that the next four-argument shot fires at once. A last case should call void_shot during a warning and see the live count drop on the following update.

@@ -3,7 +3,8 @@
  * reward when one is destroyed. set_obj spawns one shot per call with a random spin and sets its
  * HP, damage and hit size. UpdateGameObjects moves live shots, aligns each model and hit segment
  * with its heading, grows them toward scale 15, counts down their life and swaps dead ones past
- * the live count. hit_check_damage_sord tests a point against each young shot's segment and places
+ * the live count. A shot set with a wait first stands as a faint, harmless line until it fires.
+ * hit_check_damage_sord tests a point against each young shot's segment and places
  * a spark at each hit. Drawing makes a faint pass, then an additive pass at double size with a
  * second shader technique.
  */
@@ -42,6 +43,13 @@
         Vector4[] instanceParam2 = new Vector4[50];
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
         int ef_timer;
+        /// <summary>
+        /// Updates left before each shot fires, index for index with gameObjects. While it is
+        /// positive, the shot stands still as a harmless warning line.
+        /// </summary>
+        int[] wait_timer;
+        // Share of the usual alpha that a waiting shot is drawn with.
+        const float WAIT_ALPHA = 0.35f;
         enemy_02_shot_01_effect effect;
         /// <summary>
         /// While this is positive, shots removed with negative HP drop an item and add score.
@@ -80,7 +88,22 @@
         private void InitializeGameObjects()
         {
             gameObjects = new enemy_02_shot_01_obj[MAX];
+            wait_timer = new int[MAX];
             gameObjectCount = 0;
+        }
+        /// <summary>
+        /// Sets a shot that shows a warning line first and fires on the wait-th update after this
+        /// call. A wait of 1 or less fires on the first update, like the form without a wait.
+        /// </summary>
+        public void set_obj(Vector3 P, Vector3 r, float d, float s, int wait)
+        {
+            int n = gameObjectCount;
+            set_obj(P, r, d, s);
+            // The count stays the same when the pool is full, and then there is no shot to delay.
+            if (gameObjectCount > n)
+            {
+                wait_timer[n] = wait;
+            }
         }
         //■歩く弾のセット
         public void set_obj(Vector3 P, Vector3 r, float d, float s)
@@ -142,7 +165,18 @@
                 // live one, which is then processed at the same index.
                 for (int i = 0; i < gameObjectCount; )
                 {
-                    if (gameObjects[i].Update(5, eye) == true)
+                    // The wait is counted down first, so the update that brings it to 0 also fires
+                    // the shot and sets its hit segment.
+                    if (wait_timer[i] > 0) wait_timer[i]--;
+                    if (wait_timer[i] > 0 && gameObjects[i].HP >= 0)
+                    {
+                        // Only the heading is set, so the warning line points where the shot will
+                        // fire. Position, scale and life are left alone. A shot with negative HP
+                        // is not held, so void_shot also clears waiting shots.
+                        gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
+                        i++;
+                    }
+                    else if (gameObjects[i].Update(5, eye) == true)
                     {
                         //移動量取得
                         Vector3 move_V = gameObjects[i].Velocity;
@@ -204,6 +238,10 @@
             enemy_02_shot_01_obj temp = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = temp;
+            // The wait moves together with its shot, and the freed slot is cleared for the next
+            // set_obj.
+            wait_timer[i] = wait_timer[gameObjectCount];
+            wait_timer[gameObjectCount] = 0;
         }
 
         /// <summary>
@@ -241,7 +279,8 @@
             {
                 // Only shots in the first 20% of their life can hit. For example, with a starting
                 // life of 12 the bound is 9.6, so life values 12, 11 and 10 pass.
-                if (gameObjects[i].LifeTime > gameObjects[i].LifeTime_def * 0.8f)
+                // A waiting shot still has its full life, so it has to be ruled out separately.
+                if (wait_timer[i] <= 0 && gameObjects[i].LifeTime > gameObjects[i].LifeTime_def * 0.8f)
                 {
                     Vector3 T = gameObjects[i].sord_vector;
                     Vector3 T_O_R = P - gameObjects[i].Position;
@@ -420,6 +459,11 @@
                         // Alpha fades linearly with remaining life and is scaled by alf; for
                         // example, colour alpha 1, 6 of 12 life left and alf 0.4 give 0.2.
                         instanceParam2[j].W = (gameObjects[i].color.W* gameObjects[i].LifeTime/gameObjects[i].LifeTime_def)*alf;
+                        // A waiting shot is only a warning line, so it is drawn fainter.
+                        if (wait_timer[i] > 0)
+                        {
+                            instanceParam2[j].W *= WAIT_ALPHA;
+                        }
                         i++;
                     }
 
